The upload wizard distorts reference images when it resizes them. Any image with a side beyond 640x480 is stretched to exactly 640x480, and any image with a side below 400x300 is stretched to exactly 400x300, whatever its proportions. A wide 800x200 picture comes out squashed into 640x480. That matters because the saved JPEG is meant to act as an AR marker, and a marker with the wrong proportions no longer matches the real object.

Resizing should keep the image's aspect ratio. It should still respect the 640x480 maximum, and reach the 400x300 minimum where the maximum allows.

Right now OnWizardCreate copies the reference texture into an RGB24 texture and then picks one of two fixed sizes. If toSave.width is over 640 or toSave.height is over 480, it calls TextureScale.Bilinear(toSave, 640, 480). Otherwise, if the width is under 400 or the height is under 300, it calls TextureScale.Bilinear(toSave, 400, 300). The target size is a constant in both branches and never depends on the source proportions. The comment above the branch even gives the examples: 800x200 goes to 640x480 and 320x480 goes to 400x300. The first is stretched vertically by 2.4 while being shrunk horizontally by 0.8. The second is turned from portrait into landscape. The file then encodes this texture to JPEG as the reference image, so the marker no longer looks like the thing it should recognise.

The real intent of those two branches is a size window: nothing larger than 640x480, nothing smaller than 400x300. The fix is to apply one uniform factor to both sides. That factor is picked from the window, rather than forcing the exact corner sizes.

For the shrinking case the factor is the smaller of 640/width and 480/height. That is the largest uniform scale at which both sides fit. For the growing case the factor needed to reach the minimum is the larger of 400/width and 300/height, since both sides have to clear their bound.

The growing case has a conflict. For an extreme aspect ratio, growing enough to reach the minimum on one side can push the other side past the maximum. The present code avoids this only by distorting. I let the maximum win: the growth factor is capped at the same fit factor used for shrinking. The minimum exists so the marker has enough detail. The maximum is a hard limit on what the wizard produces, so it is the one that must never be broken.

In the growing branch neither side exceeds the maximum, so the fit factor is at least 1. At least one side is under the minimum, so the needed factor is above 1. The capped result is therefore never a shrink.

I put the size calculation in a small private static helper next to OnWizardCreate. It takes the width and height, gives back the target width and height through out parameters, and returns false when no scaling is needed. That keeps OnWizardCreate short. It also makes the calculation a pure function that a test can call without building textures.

I also lift the four bounds into private constants. The numbers 640, 480, 400 and 300 are now used in both the branch tests and the ratio arithmetic, and repeating literals there invites a mismatch. The constants are private, so nothing outside the class depends on them.

I considered keeping the two branches inline in OnWizardCreate and only changing the arguments passed to TextureScale.Bilinear. That would mean repeating the ratio arithmetic and rounding in both branches. Checking whether the rounded size equals the current size would also have to happen twice.

Rounding uses Mathf.RoundToInt, clamped to at least 1 so a very thin image can never produce a zero dimension. When the factor is exactly the fit factor, the constrained side comes out as w * (640/w) or h * (480/h). Even with float error that rounds to the bound itself, and the other side stays at or below its bound. If the rounded size equals the current size, the helper reports that nothing needs doing, and TextureScale.Bilinear is skipped as it was for images already inside the window.

Here is how some inputs change. 800x200 today becomes 640x480. With the new lines the factor is min(0.8, 2.4) = 0.8, giving 640x160. The height stays under 300 because growing it would push the width past 640.

1000x1000 becomes 640x480 today and 480x480 now.

200x100 becomes 400x300 today. Now the needed factor is max(2, 3) = 3 and the cap is min(3.2, 4.8) = 3.2, so the result is 600x300.

200x150 gives 400x300 both before and after, because its proportions already match the window.

320x480 becomes 400x300 today. Now it stays 320x480. The needed factor of 1.25 is capped at 1 because its height already sits at 480.

Images already inside the window, such as 500x400, are untouched in both versions.

These differences are visible to anyone who uses the wizard: the saved SavedJPG.jpg and imageJPG now have the source's proportions instead of one of two fixed sizes. The file name, the location beside the Assets folder, the JPEG encoding and the form fields are all unchanged.

The comment in OnWizardCreate describes the old fixed targets and becomes false, so I rewrite it with the new examples. The summary at the top of the file talks about converting the image "within size bounds". That is still broadly true, but I reword it to say the aspect ratio is kept and the maximum wins over the minimum.

The catch block and the readability message are not touched. The helper only does arithmetic, and the failure it guards against happens earlier, at GetPixels32.

A test should target the helper directly with the sizes above: 800x200 to 640x160, 1000x1000 to 480x480, 200x100 to 600x300, 320x480 returning false, and 500x400 returning false. It should also check that for any input the result never exceeds 640x480, and that width/height differs from the source ratio only by rounding.

@@ -1,7 +1,8 @@
 /*
- * Wizard that asks for a reference image, an item name and a collection. On Upload, it converts
- * the image to a JPEG within size bounds and saves it as SavedJPG.jpg in the project root. The
- * Upload button is enabled only once an image is chosen.
+ * Wizard that asks for a reference image, an item name and a collection. On Upload, it scales the
+ * image, keeping its aspect ratio, to fit within 640x480 and reach 400x300 where that maximum
+ * allows, converts it to a JPEG and saves it as SavedJPG.jpg in the project root. The Upload
+ * button is enabled only once an image is chosen.
  */
 using UnityEngine;
 using UnityEditor;
@@ -13,6 +14,11 @@
         private byte[] imageJPG;
         public string ARItemName = "New ARItem";
         public string ARCollection = "My Collection";
+
+        private const int MaxWidth = 640;
+        private const int MaxHeight = 480;
+        private const int MinWidth = 400;
+        private const int MinHeight = 300;
 
         public CraftARItemContentUploadWizard()
         {
@@ -34,17 +40,16 @@
                 toSave.SetPixels32(p);
                 toSave.Apply();
 
-                // A side over 640x480 means the image is passed 640x480, as with 800x200;
-                // otherwise a side under 400x300 means it is passed 400x300, as with 320x480.
-                if (toSave.width > 640 || toSave.height > 480)
+                // Both sides are scaled by one factor so the aspect ratio is kept: an image with a
+                // side over 640x480 shrinks until it fits, as with 800x200 becoming 640x160; an
+                // image with a side under 400x300 grows until both sides reach it, as with 200x100
+                // becoming 600x300, unless that would push a side over 640x480, where the maximum
+                // wins, as with 320x480 staying as it is.
+                int targetWidth;
+                int targetHeight;
+                if (FitWithinBounds(toSave.width, toSave.height, out targetWidth, out targetHeight))
                 {
-                    // Scale image to max 640x480
-                    TextureScale.Bilinear(toSave, 640, 480);
-                }
-                else if (toSave.width < 400 || toSave.height < 300)
-                {
-                    // Scale image to min 400x300
-                    TextureScale.Bilinear(toSave, 400, 300);
+                    TextureScale.Bilinear(toSave, targetWidth, targetHeight);
                 }
 
                 imageJPG = toSave.EncodeToJPG();
@@ -65,6 +70,38 @@
                     CDebug.LogError("Please enable read/write on texture [" + ARReferenceImage.name + "] in Import Settings -> Advanced -> Read/Write Enabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the size an image of width x height is scaled to so that it keeps its aspect
+        /// ratio, lies within MaxWidth x MaxHeight and, where that maximum allows, reaches
+        /// MinWidth x MinHeight. Returns false when the image needs no scaling.
+        /// </summary>
+        private static bool FitWithinBounds(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+
+            float fitScale = Mathf.Min((float)MaxWidth / width, (float)MaxHeight / height);
+            float scale;
+            if (width > MaxWidth || height > MaxHeight)
+            {
+                // Shrink until both sides fit the maximum
+                scale = fitScale;
+            }
+            else if (width < MinWidth || height < MinHeight)
+            {
+                // Grow until both sides reach the minimum, but never past the maximum
+                scale = Mathf.Min(Mathf.Max((float)MinWidth / width, (float)MinHeight / height), fitScale);
+            }
+            else
+            {
+                return false;
+            }
+
+            targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            return targetWidth != width || targetHeight != height;
         }
 
         /// <summary>
